The reset test checks that an old save gets wiped, but its name promises it happens only once, and nothing checks that. If the reset marker were never written back, every boot would wipe progress. A test should show that progress saved after a reset survives the next boot.

Today the reset test removes the marker key "ResetBalancing_1.18.2" from PlayerPrefs and boots. It then checks that coins are back to `database.playerInitialCoins`, and that the name and portrait survive. The test name says the old save is wiped "once", but no later boot is ever checked. If the reset code forgot to set the marker again, every later boot would wipe coins again. This test would still pass.

I want a separate fact that runs the reset and then confirms normal loading resumes. The steps are: boot, delete the marker, boot. After that the marker should be present again, which is probably what the reset path writes. Then change coins, call `SaveLoadManager.SaveAll()` and boot once more. The coins should be the saved value, not the initial one. I read the amount back into a local after `UpdatePlayerCoins(400)`, as the cloud test does. That way the test does not depend on whether that call adds or sets. Take a player starting at the initial coins. Under a correct reset, the third boot shows the post-update amount. Under a reset that repeats, it shows `playerInitialCoins` again, and the assertion fails.

Two tests now need the "make the save old" step, so I pull the `DeleteKey`/`Save` pair into a small static helper. The key name becomes a single constant. The existing test then calls the helper, and it still deletes the same key and saves PlayerPrefs in the same order. The comment before it, about the missing key making the boot treat the save as old, stays accurate. The new test reuses the constant in its `HasKey` check, so the two can't drift apart when the version suffix changes.

I keep the new test focused on the once-only behaviour. It does not touch the reset pop-up or gems, which the existing test already covers. It also does not repeat the name and portrait checks. The `HasKey` assertion is useful even beside the coins check, because it points straight at the cause if the wipe repeats.

@@ -52,8 +52,7 @@
             player.UpdatePlayerCoins(900);
             // Without this key the next Boot treats the save as predating the reset. Coins return
             // to their initial value, while the name and unlocked portraits survive.
-            PlayerPrefs.DeleteKey("ResetBalancing_1.18.2");
-            PlayerPrefs.Save();
+            MarkSaveAsOld();
 
             Boot();
             Assert.Equal(database.playerInitialCoins, player.playerCoins);
@@ -66,6 +65,31 @@
             Engine.RunSeconds(2);
             Assert.Equal(database.playerInitialGems + 250, player.playerGems);
             Assert.True(player.resetPopUpShowed);
+        }
+
+        const string ResetMarker = "ResetBalancing_1.18.2";
+
+        /// <summary>Deletes the reset marker so the next Boot treats the save as old.</summary>
+        static void MarkSaveAsOld()
+        {
+            PlayerPrefs.DeleteKey(ResetMarker);
+            PlayerPrefs.Save();
+        }
+
+        [Fact]
+        public void TheResetWipesAnOldSaveOnlyOnce()
+        {
+            Boot();
+            MarkSaveAsOld();
+            Boot();
+            // The reset boot is expected to write the marker back, so later boots load normally.
+            Assert.True(PlayerPrefs.HasKey(ResetMarker));
+            player.UpdatePlayerCoins(400);
+            int coins = player.playerCoins;
+            SaveLoadManager.SaveAll();
+
+            Boot();
+            Assert.Equal(coins, player.playerCoins);
         }
 
         /// <summary>
